The search box in the dual-authorization group selector only finds a group when the typed text is the beginning of its display name. Someone looking for "Site Admins" by typing "admins" gets nothing, although that is often the word they remember.

Search should find a group when every typed word begins some word of its name, in any order and ignoring case, including words run together like "SiteAdmins". Whatever is found today must still be found. Names that begin with the typed text should come first, the rest alphabetically. Typing only spaces should show all groups.

The filter behind this view makes one decision for a non-empty search: it asks whether DisplayName starts with SearchText under InvariantCultureIgnoreCase. That works when the user knows how the name begins and fails otherwise. Group names tend to put the qualifier first and the role last, so the role, which is probably the memorable part, is exactly what the search cannot reach.

Take three groups, "Admins", "Badges" and "Site Admins", and the search "ad". Today only "Admins" passes, because "Site Admins" does not start with "ad". With word matching, "Admins" and "Site Admins" both pass and "Badges" still goes, since its "ad" sits inside a word. That last point is why I do not simply switch to a substring test: it would be a one-line change, but short searches would pull in names by accident, and "ad" finding "Badges" is noise in a selection list.

The search text is split on whitespace into terms, and a group is kept when each term begins some word of its name. Requiring all terms makes extra typing narrow the list, which is what people expect. Order does not matter. For "Admins (North)" and the search "north ad", the present prefix test fails outright. Under the new rule "ad" matches at position 0, and "north" matches at position 8, directly after the bracket, so the group is found.

A word start needs a definition. I take position 0, any position whose previous character is neither a letter nor a digit, and an upper-case letter directly after a lower-case one. The second covers spaces, hyphens, underscores and brackets without a separator list to maintain; the third covers "SiteAdmins". It does not split "HRAdmins", because the letter before the "A" is upper case. I accept that: guessing where an abbreviation ends is a different problem, and such a name is still found by its beginning.

Nothing found today may disappear, and word matching alone does not guarantee that. A name such as "R & D-Lab" searched by "r & d-l" happens to work, but a typed prefix that ends in odd punctuation or starts with a space could fall between the word rules. So the old prefix test stays as the first alternative, with the same comparison and the untrimmed SearchText, and the word test only adds to it. For any search that contains at least one term, the new result is therefore a superset of the old one.

Widening the match creates a second problem, which is order. The view sorts purely by DisplayName, so a search for "su" would list "Account Support" above "Support". The group the user began to spell correctly would sink below looser matches, and the longer the list, the worse that gets. I want names that begin with the typed text on top and everything else after them, each part alphabetical. Without that, people who search by prefix today would get a worse list than they have now.

A SortDescription can only name a property of the item, and this rank depends on the current search, so it does not belong on Group. The default view over a List is a ListCollectionView, whose CustomSort accepts a comparer, and Comparer<Group>.Create turns a method of this class into one. The constructor builds that List itself, so the cast is safe. CustomSort and SortDescriptions exclude each other, so the description has to go. The view's SortDescriptions collection is then empty, and any code that reads it would notice; I consider that unlikely but worth a check.

The alphabetical part should not shift because the mechanism changes. As I understand WPF, sorting by description compares strings in the view's Culture and falls back to the invariant culture when none is set. The comparer does the same explicitly instead of using the thread's current culture, which could reorder accented names. When there are no terms, the rank step is skipped, so an empty search gives the plain alphabetical list. The filter is still assigned before the sort, so entries that are not groups are dropped before the comparer could meet them.

The terms are computed once per assignment of SearchText, in OnSearchTextChanged_, just before the refresh. Splitting inside the filter would repeat the work for every group, and the comparer needs the same empty-or-not answer many times during a sort. IsSearchTextEmpty does a localization lookup, so asking it once per search is better than asking it per item. The inactive-search placeholder goes through that check and yields no terms, so it neither filters nor ranks. The constructor assigns SearchText before it installs the filter and the sort, which means the array always exists by the time either runs.

Whitespace changes behaviour slightly, and deliberately. A search of only spaces is not empty by IsSearchTextEmpty, so today it is used as a prefix and normally hides everything. It now produces no terms and shows all groups. A trailing space matters too: "ad " does not match "Admins" today, but its only term is "ad", so it now does, while "AD Users" still ranks first because it starts with the full text. That makes the list steadier while someone is between two words.

For callers, the dialog's contract stays put. GroupProxy constructs the selector with the same four arguments and afterwards reads IsDualAuthEnabled and SelectedGroups, neither of which depends on how the list is searched. No public member changes its signature, and the matching helpers are private.

Tests should pin the visible list rather than the helpers. With "Admins", "Badges" and "Site Admins", the search "ad" should give the first and third in that order. "su" over "Account Support" and "Support" should put "Support" first, and clearing the search should restore alphabetical order. I would also cover "north ad" against "Admins (North)", "admins" against "SiteAdmins", a term that matches nothing alongside one that does, a search of spaces, and the localized placeholder. One more case should assign a prefix with punctuation in it, to hold the promise that today's hits survive.

@@ -1,13 +1,15 @@
 /*
  * Backs a group selection view. It holds a copied list of candidate groups, the preselected
  * groups, a localized label built from the group name, a dual-auth flag and search text. The
- * default collection view over the copy is filtered by DisplayName prefix and sorted by
+ * default collection view over the copy is filtered by matching the search words against the words
+ * of DisplayName. Names that begin with the search text come first; otherwise the order is by
  * DisplayName. Properties notify through SetValue_, or through RaisePropertyChanged_ for the flag.
  * Every SearchText assignment refreshes that view, so the filter runs again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 
@@ -19,6 +21,8 @@
         private IList<Group> m_listedGroups;
         private bool m_bDualAuthEnabled;
         private string m_searchText;
+        // The words of the search text; empty while there is nothing to search for.
+        private string[] m_searchTerms;
         private string m_selectionLabel;
 
         public DualAuthGroupSelector(string groupName, IEnumerable<Group> candidateGroups, bool bDualAuthEnabled, IList<Group> preSelected)
@@ -34,14 +38,16 @@
             m_bDualAuthEnabled = bDualAuthEnabled;
 
             FilteredGroups.Filter = GroupsSearchFilter_;
-            FilteredGroups.SortDescriptions.Add(new System.ComponentModel.SortDescription("DisplayName",
-                System.ComponentModel.ListSortDirection.Ascending));
+            // The order depends on the search text, which a SortDescription cannot express. The
+            // default view over a List is always a ListCollectionView.
+            ((ListCollectionView) FilteredGroups).CustomSort = Comparer<Group>.Create(CompareGroups_);
         }
 
         /// <summary>
-        /// Drops anything that is not a Group and keeps every group while the search counts as
-        /// empty. Otherwise it keeps names that start with SearchText, ignoring case under the
-        /// invariant culture: with "ad", "Admins" stays and "Badges" goes.
+        /// Drops anything that is not a Group and keeps every group while there are no search
+        /// terms. Otherwise it keeps names that start with SearchText, and names in which every
+        /// term begins some word, ignoring case under the invariant culture: with "ad", "Admins"
+        /// and "Site Admins" stay and "Badges" goes.
         /// </summary>
         private bool GroupsSearchFilter_(object item)
         {
@@ -51,16 +57,21 @@
                 return false;
             }
 
-            if (IsSearchTextEmpty())
+            if (m_searchTerms.Length == 0)
             {
                 return true;
             }
 
-            return d.DisplayName.StartsWith(SearchText, StringComparison.InvariantCultureIgnoreCase);
+            return StartsWithSearchText_(d)
+                || Array.TrueForAll(m_searchTerms, term => HasWordStartingWith_(d.DisplayName, term));
         }
 
         private void OnSearchTextChanged_()
         {
+            // A null separator array splits on any whitespace.
+            m_searchTerms = IsSearchTextEmpty()
+                ? new string[0]
+                : SearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             FilteredGroups.Refresh();
         }
 
@@ -69,6 +80,58 @@
             // Null, the empty string and the localized inactive-search placeholder all count as no
             // search, so the placeholder never acts as a prefix.
             return string.IsNullOrEmpty(SearchText) || SearchText == (string) EagleClr.Localization.GetString("SystemTreeInactiveSearchText");
+        }
+
+        private bool StartsWithSearchText_(Group group)
+        {
+            return group.DisplayName.StartsWith(SearchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool HasWordStartingWith_(string name, string term)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart_(name, i)
+                    && name.Substring(i).StartsWith(term, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name, after anything that is not a letter or
+        /// digit, and at an upper-case letter that follows a lower-case one ("SiteAdmins").
+        /// </summary>
+        private static bool IsWordStart_(string name, int index)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            return char.IsUpper(name[index]) && char.IsLower(name[index - 1]);
+        }
+
+        /// <summary>
+        /// Puts names that begin with the search text before the other matches. Within both parts,
+        /// and while there are no search terms, the order is ascending by DisplayName.
+        /// </summary>
+        private int CompareGroups_(Group x, Group y)
+        {
+            if (m_searchTerms.Length > 0)
+            {
+                bool bLeadingX = StartsWithSearchText_(x);
+                if (bLeadingX != StartsWithSearchText_(y))
+                {
+                    return bLeadingX ? -1 : 1;
+                }
+            }
+
+            return string.Compare(x.DisplayName, y.DisplayName,
+                FilteredGroups.Culture ?? CultureInfo.InvariantCulture, CompareOptions.None);
         }
 
         public IList<Group> ListedGroups
